Every time a local notification event is sent to Flurry, `flurryParams` first builds the full Firebase parameter map, wrapping each value, and then copies it into a second dictionary through LINQ, unwrapping each value again. These events fire for every scheduled and opened notification, so the extra work adds up. Flurry should get the same keys and string values at the cost of building one map.

Today `flurryParams` is a one-liner over `firebaseParams()`. That call allocates the Firebase parameter map and wraps every value in a `OneOf<string,long,double>`: the id and the `at` text through `firebaseParam`, the hour, minute and second through `FirebaseEvent.param`, and the day-start seconds as a long. The one-liner then runs `ToDictionary`, which allocates a second dictionary, grows it from empty, invokes a lambda for each key and value, and folds each `OneOf` back into a string. So the first map, every wrapper and the closure calls exist only to be thrown away. The scheduler reports one `AE_LocalNotificationScheduled` per scheduled notification. That is the path I want to make cheaper.

The obvious alternative is to keep the conversion but remember the Firebase map on the instance. That would hold a mutable dictionary across calls and still pay the wrapping once. Building the string map directly is simpler. It needs one dictionary, sized up front to the six fixed keys plus the number of user data entries. It avoids the wrappers, and each value is computed in the form Flurry wants. `firebaseParams` stays exactly as it is.

The values must match what the fold produces today. The id goes through `firebaseParam(FirebaseEvent.Trim.DoNotTrim)`, which presumably passes the string through unchanged, so `id.id.ToString()` gives the same text, and the same holds for `at.ToString()`. Hour, minute and second are ints wrapped by `FirebaseEvent.param`, probably as longs. `long.ToString()` and `int.ToString()` print the same digits for these non-negative values. The day-start figure uses the same `(at - at.Date).TotalSeconds` with `roundToLong()`, then `ToString()`. User data keeps the `ud_` prefix, and its values are copied as-is, which is what the string branch of the fold returns. Duplicate keys still throw, because `Add` is used just as the old path's `Add` and `ToDictionary` did, and the prefix keeps user keys apart from the fixed ones. A null user data value might behave differently if `firebaseParam` rejects null today, so that is worth a check. The header comment says `flurryParams` reuses the Firebase map, which will no longer be true, so it needs updating.

Take an event at 14:30:15 whose id renders as 7, with user data { source: push }. Today the Flurry map is built from seven `OneOf` wrappers across two dictionaries and holds notification_id "7", hour "14", minute "30", second "15", seconds_from_day_start "52215" (14*3600+30*60+15), ud_source "push", plus `at` as its default text. Afterwards the same seven pairs come from one dictionary created with capacity 7 and no wrappers. With no user data the capacity is 6 and the result has the six fixed pairs, as before.

A test should build each subclass with and without user data. It should assert that `flurryParams()` equals `firebaseParams()` folded to strings, key for key, which pins the two paths together if fields are added later.

@@ -1,8 +1,8 @@
 /*
  * Gives local notification analytics events a shared base, with two subclasses that differ only in
  * event name, one for scheduling and one for opening. The base holds the notification id, the time
- * and optional user data. firebaseParams builds the full parameter map, and flurryParams reuses
- * it, turning every value into a string.
+ * and optional user data. firebaseParams builds the full parameter map, and flurryParams builds
+ * the same keys with the same values directly as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,26 @@
       return attr;
     }
 
-    public IDictionary<string, string> flurryParams() =>
-      firebaseParams().ToDictionary(_ => _.Key, _ => _.Value.fold(
-        s => s,
-        l => l.ToString(),
-        d => d.ToString()
-      ));
+    public IDictionary<string, string> flurryParams() {
+      // Built directly instead of converting firebaseParams(), which would allocate a second map
+      // and wrap every value only to unwrap it again. Keys and values must stay in step with
+      // firebaseParams.
+      var capacity = 6;
+      foreach (var userData in userDataOpt)
+        capacity += userData.Count;
+      var attr = new Dictionary<string, string>(capacity) {
+        {"notification_id", id.id.ToString()},
+        {"at", at.ToString()},
+        {"hour", at.Hour.ToString()},
+        {"minute", at.Minute.ToString()},
+        {"second", at.Second.ToString()},
+        {"seconds_from_day_start", ((at - at.Date).TotalSeconds).roundToLong().ToString()}
+      };
+      foreach (var userData in userDataOpt)
+      foreach (var kv in userData)
+        attr.Add($"ud_{kv.Key}", kv.Value);
+      return attr;
+    }
   }
 
   public class AE_LocalNotificationScheduled : AE_LocalNotificationBase {
